Looking up one staff member's open chat tabs walks every connection in the hub, whoever owns it, and listing who is on duty walks them all again and then removes duplicates. When access scopes are re-checked for everyone online, that cost grows with users times connections. We want the registry to answer both questions from what it knows about each person, so that a lookup costs only as much as that person's own tabs. Results must stay the same, including when a connection id is recorded again for a different user or a last tab closes.

The registry stores one map, `_connections`, keyed by connection id, with the owner held inside each `ConnectionState`. That suits questions that start from a connection, but the two read methods start from a person. `ConnectionsOf` enumerates the whole map and skips every entry whose `UserId` does not match. `ConnectedUserIds` takes all the values, projects the user id, drops ids that are not positive and then runs `Distinct`. Both answers are right; the data is just arranged for a different question.

The cost matters because of how the two are used together. `ChatScopeRevoker` loops over `ConnectedUserIds()` and adjusts groups for connections as it goes, so it probably calls `ConnectionsOf` once per user inside that loop. With 200 people holding two tabs each, there are 400 entries, and each of the 200 lookups visits all 400, which makes 80,000 visits to produce 400 rows. If each person's tabs are held together, the same sweep visits 400.

So I add a second map, `_connectionsByUser`, from user id to that person's connections, each pointing at the same `ConnectionState` object that `_connections` holds. Sharing the object is important: the groups live inside the state, so a group recorded through the connection id is seen through the user id with nothing to copy or synchronise. `_connections` stays as it is, because finding a state by connection id should remain a direct lookup.

The difficulty is keeping the two maps in agreement. I could make the outer map a `ConcurrentDictionary` with another concurrent map inside, matching the existing field, but emptying a person's entry then becomes a race. One thread sees that the last tab is gone and removes the key while another has just fetched the inner map and is adding a new tab to it; that tab ends up in a map nobody can reach. A plain `Dictionary` guarded by one lock avoids this, and since connecting and disconnecting are short operations compared with sending messages, I expect little contention.

In `Track`, the case to be careful about is an id that is already present. Today the assignment replaces the state outright, so the old owner loses the tab simply because the `UserId` in the entry has changed. With an index, that no longer happens by itself. The method therefore looks up the previous state first and takes the connection away from that state's owner before storing the new one. It does all this under the lock, so someone whose only tab is recorded again never briefly appears offline to a reader.

A small example shows this. Suppose tabs `a` and `b` belong to user 7 and tab `c` to user 9. `ConnectionsOf(7)` currently visits three entries and returns `a` and `b`; afterwards it visits two and returns the same pair. If `a` is then tracked for user 9, the present code returns only `b` for 7, and `a` and `c` for 9. The new code gives the same, but only because the old owner is cleaned up; without that step, `a` would show under both people.

`Forget` needs the owner as well, so it now uses the state that `TryRemove` hands back instead of discarding it. A null or empty id is still ignored, and an id that is unknown or already forgotten still does nothing, since the index is touched only when the removal succeeds. The shared helper `RemoveFromUser` also drops the person's key once no tabs remain. That keeps the map from collecting empty entries, and it is what allows the presence of a key to mean that the person is connected.

`ConnectedUserIds` then reduces to the keys. `Distinct` is unnecessary because keys are unique already, but the filter `id > 0` has to stay: a connection recorded with user id 0 is still indexed, and `ConnectionsOf(0)` still returns it as it does today, while the list of connected users leaves it out. The result is copied to an array inside the lock, so callers never hold a live view of the dictionary.

For `ConnectionsOf` I copy the person's entries under the membership lock, release it, and only then take each tab's own lock to copy its groups. The two locks are never held together, so there is no ordering between them to get wrong, and a busy group set cannot hold up people connecting. It does mean that a tab closing just after the copy can still be in the returned list. The present enumeration of a concurrent dictionary can do the same, so callers have to cope with it already. Someone with no tabs still gets an empty list.

Neither method promises an order today, since both follow the enumeration order of a concurrent dictionary, so tests should compare contents and not sequence. They should pin down that moving an id from one user to another leaves it under the new one only and with no groups, that closing one of two tabs keeps the person connected while closing the second does not, that forgetting an id twice is harmless, and that user id 0 is absent from the connected list. A parallel run of `Track` and `Forget` for one user, ending with one known tab, would guard the agreement between the two maps.

@@ -20,6 +20,11 @@
 {
     private readonly ConcurrentDictionary<string, ConnectionState> _connections = new ConcurrentDictionary<string, ConnectionState>();
 
+    // The same states grouped by owner. Guarded by _membershipLock, which is also held for every
+    // write to _connections so the two maps always agree.
+    private readonly Dictionary<int, Dictionary<string, ConnectionState>> _connectionsByUser = new Dictionary<int, Dictionary<string, ConnectionState>>();
+    private readonly object _membershipLock = new object();
+
     /// <summary>Trạng thái một kết nối — tách riêng để khóa đúng tập nhóm của tab đó.</summary>
     private sealed class ConnectionState
     {
@@ -34,6 +39,19 @@
         public HashSet<string> Groups { get; }
     }
 
+    /// <summary>Gỡ một kết nối khỏi nhân sự — chỉ gọi khi đang giữ khóa _membershipLock.</summary>
+    private void RemoveFromUser(int userId, string connectionId)
+    {
+        if (!_connectionsByUser.TryGetValue(userId, out var owned))
+            return;
+
+        owned.Remove(connectionId);
+
+        // A key must mean "has at least one tab", so the last tab takes the key with it.
+        if (owned.Count == 0)
+            _connectionsByUser.Remove(userId);
+    }
+
     public void Track(int userId, string connectionId)
     {
         if (string.IsNullOrEmpty(connectionId))
@@ -41,13 +59,35 @@
 
         // Re-tracking an existing connection id replaces its state, so any groups recorded for
         // that tab are dropped.
-        _connections[connectionId] = new ConnectionState(userId);
+        var state = new ConnectionState(userId);
+        lock (_membershipLock)
+        {
+            // The id may have belonged to someone else, who must not keep the tab.
+            if (_connections.TryGetValue(connectionId, out var previous))
+                RemoveFromUser(previous.UserId, connectionId);
+
+            _connections[connectionId] = state;
+
+            if (!_connectionsByUser.TryGetValue(userId, out var owned))
+            {
+                owned = new Dictionary<string, ConnectionState>();
+                _connectionsByUser[userId] = owned;
+            }
+
+            owned[connectionId] = state;
+        }
     }
 
     public void Forget(string connectionId)
     {
-        if (!string.IsNullOrEmpty(connectionId))
-            _connections.TryRemove(connectionId, out _);
+        if (string.IsNullOrEmpty(connectionId))
+            return;
+
+        lock (_membershipLock)
+        {
+            if (_connections.TryRemove(connectionId, out var state))
+                RemoveFromUser(state.UserId, connectionId);
+        }
     }
 
     public void TrackGroup(string connectionId, string group)
@@ -75,11 +115,18 @@
     public IReadOnlyList<(string ConnectionId, IReadOnlyCollection<string> Groups)> ConnectionsOf(int userId)
     {
         var result = new List<(string, IReadOnlyCollection<string>)>();
-        foreach (var (connectionId, state) in _connections)
+        KeyValuePair<string, ConnectionState>[] tabs;
+        lock (_membershipLock)
         {
-            if (state.UserId != userId)
-                continue;
+            if (!_connectionsByUser.TryGetValue(userId, out var owned))
+                return result;
 
+            tabs = owned.ToArray();
+        }
+
+        // Groups are copied after the membership lock is released, so the two locks never nest.
+        foreach (var (connectionId, state) in tabs)
+        {
             lock (state.Groups)
                 result.Add((connectionId, state.Groups.ToArray()));
         }
@@ -88,5 +135,8 @@
     }
 
     public IReadOnlyCollection<int> ConnectedUserIds()
-        => _connections.Values.Select(s => s.UserId).Where(id => id > 0).Distinct().ToArray();
+    {
+        lock (_membershipLock)
+            return _connectionsByUser.Keys.Where(id => id > 0).ToArray();
+    }
 }
